The first car on show when the shop opens has no name, stats or price filled in, because those labels are only set once the player browses. Worse, choosing that car straight away saves zero speed, control and nitro for the race. A second problem: a car the player already owns shows the lock, "Not Available" and a "Buy" button whenever their money has dropped below its unlock threshold, even though pressing the button still selects it. The car on show should always display its own stats and its real status, whether it was reached at start or by browsing.

The shop tracks the car on show through CurrentShop. Name, stats and cost come only from CarStats, and the status labels and lock image come from three separate blocks: one in Next, one in Previous and ResetVoid, which only Start calls. The three blocks follow the same rule. BuyAvalible is checked first and decides the lock. Only inside the unlocked branch does BuyStatus choose between "Bought"/"Select" and "Available"/"Buy".

The first problem is in Start. Its closing lines show car 0 and call ResetVoid, but nothing calls CarStats. Speed, Control, Nitro and Cost keep their default of 0, and T_Name, T_Cost and the Prop labels keep whatever the scene had. Buy saves Speed, Control and Nitro to ShopSpeed, ShopControl and ShopNitro in both of its branches, taking them from the last CarStats call. So a player who opens the shop and presses Select on car 0 without browsing saves 0, 0 and 0. Once CarStats runs, the same press saves 50, 50 and 40, the card shows "Super TT-2000" with a cost of 300, and the numbers match what browsing back to car 0 would show.

The second problem comes from the order of the checks. Start rebuilds unlocks from score, which is the saved money, with the rule score >= i * 50. Spending lowers that value, and the existing comment already says so. Take a player who owns car 2 and has 80 left. Only cars 0 and 1 meet their thresholds of 0 and 50. The threshold for car 2 is 100, so BuyAvalible[2] stays false. When Next reaches car 2 it reloads the arrays, finds BuyAvalible[2] false and shows the lock, "Not Available" in red and "Buy". Yet Buy checks only BuyStatus[CurrentShop] in its first branch, so pressing that button selects the car. The display contradicts what the button does.

I can fix the display in two ways. One is to change the unlock loop in Start so that owned cars are also marked available. That changes the BuyAvalible array saved through DataBase, and I would rather not change stored data that other screens may read. The other way is to let ownership win when choosing labels: an owned car is never shown as locked. This matches Buy, which already treats ownership as enough to select. It also leaves the unlock rule and the saved arrays exactly as they are. I take the second way.

Next, Previous and ResetVoid each carry their own copy of the rule, and the ResetVoid copy already differs slightly because it never hides the lock. So the fix should live in one place. ResetVoid is already the method that "uses the same rules as Next and Previous", and it is private, so I can rewrite its body without affecting any other file. Next and Previous keep reloading the arrays, stepping CurrentShop, calling CarStats, moving CarsPos and swapping the visible car. After that they call ResetVoid instead of repeating the label logic. The Debug.Log in Previous stays as it is.

The new ResetVoid checks BuyStatus first. An owned car hides the lock and gets "Select" on the button. Its status is "Current" in green if CurrentPur marks it as selected, otherwise "Bought" in yellow. For an unowned car, BuyAvalible decides between the unlocked "Available"/"Buy" with no lock and the locked "Not Available" in red with the lock shown. Every branch now sets I_Lock explicitly, so the method no longer depends on Start having hidden the lock before the call.

Setting "Current" inside ResetVoid does not conflict with Update. Update still overwrites the labels with "Current"/"Select" every frame whenever CurrentPur[CurrentShop] is true, so for a selected car the end result is the same as before. The only difference is that the labels are right in the same frame as the step, instead of showing "Bought" for one frame. I leave Update unchanged. Its comment still holds, because it still has the last word for the selected car.

In Start, CarStats can run before ResetVoid. CarStats does not touch the status labels, so the order between the two does not matter much. Calling CarStats first matches the order used in Next and Previous. CurrentShop is 0 at that point, so CarStats fills in car 0's entry. The comment above those lines currently says only that ResetVoid sets the labels, so I extend it to mention the stats as well.

The comment above the unlock loop in Start explains that unlocks are rebuilt from score on every Start. I add one sentence saying that an owned car still shows as bought even when score has fallen below its threshold. A reader of that loop would otherwise expect a lock on any car whose threshold is not met. The comment inside the old Next block, which says Update replaces the labels with Current, goes away with that block. The new ResetVoid summary describes the rule instead.

Buy is not touched. Its select branch and its purchase branch already set "Current", "Select" and green themselves, and they save Speed, Control and Nitro. Those values are now correct from the first frame. The purchase branch still requires BuyAvalible, no ownership, and Money >= Cost. A locked unowned car still cannot be bought, and it still shows the lock. The only thing that changes for it is that the lock is set by the same method as everywhere else.

There are a few edge cases. Car 0 is always owned, because Start forces BuyStatus[0] true, so at start it shows "Current" when Pur is 0 and "Bought" otherwise, with no lock. If Shops has more than six entries, CarStats leaves the labels at their earlier values for indices above 5. That is existing behaviour and outside this fix. At either end of the list, Next and Previous still do nothing, so ResetVoid is not called there and the labels stay as they are. The comment in Next already says this.

A test should open the shop with Pur set to 0 and press Buy without browsing. It should then find ShopSpeed 50, ShopControl 50 and ShopNitro 40, and T_Cost showing 300. A second test should save BuyStatus with car 2 owned and Score at 80, open the shop and call Next twice. It should then see the lock hidden, "Bought" in yellow and "Select" on the button. A car that is neither owned nor unlocked should still show the lock, "Not Available" in red and "Buy".

This is one fix with two visible effects for the player: correct stats for the first car, and owned cars no longer appearing locked. The saved data (Pur, Score, the Shop* keys and the DataBase arrays) keeps its keys and format, and every public method keeps its name and signature.

@@ -122,7 +122,8 @@
         Debug.Log("Score: " + score);
         // A car unlocks once score reaches 50 times its index. With score 120, cars 0, 1 and 2
         // (thresholds 0, 50 and 100) unlock, and car 3 needs 150. The saved array was reset to car
-        // 0 only just above, so the unlocks are rebuilt from score on every Start.
+        // 0 only just above, so the unlocks are rebuilt from score on every Start. A car the player
+        // already owns is still shown as bought by ResetVoid even when score is below its threshold.
         for (int i = 0; i < Shops.Length; i++)
         {
             if (score >= i * 50)
@@ -134,8 +135,10 @@
 
         }
 
-        // CurrentShop is still 0 here, so car 0 is shown and ResetVoid sets its labels.
+        // CurrentShop is still 0 here, so car 0 is shown, CarStats fills in its name, stats and
+        // cost (so Buy saves real stats even before any browsing) and ResetVoid sets its labels.
         SceneShops[CurrentShop].SetActive(true);
+        CarStats();
         ResetVoid();
     }
 
@@ -244,41 +247,9 @@
 
 			SceneShops[CurrentShop].SetActive(true);
 
-            // Доступен/не доступен
-
-            if (BuyAvalible[CurrentShop])
-            {
-                // An unlocked car hides the lock and shows Bought/Select if owned or Available/Buy
-                // if not. A locked car shows the lock and Not Available in red. For the selected
-                // car, Update then replaces these with Current.
-                I_Lock.SetActive(false);
-                T_BuyStatus.text = "Available";
-                T_BuyStatus.color = Color.yellow;
-                T_ButtonText.text = "Buy";
-
-                //купили/нет	
-                if (BuyStatus[CurrentShop])
-                {
-                    T_BuyStatus.text = "Bought";
-                    T_BuyStatus.color = Color.yellow;
-                    T_ButtonText.text = "Select";
-
-                }
-                else if (!BuyStatus[CurrentShop])
-                {
-                    T_BuyStatus.text = "Available";
-                    T_BuyStatus.color = Color.yellow;
-                    T_ButtonText.text = "Buy";
-
-                }
-            }
-            else if (!BuyAvalible[CurrentShop])
-            {
-                I_Lock.SetActive(true);
-                T_BuyStatus.text = "Not Available";
-                T_BuyStatus.color = Color.red;
-				T_ButtonText.text = "Buy";
-            }
+            // Доступен/не доступен, купили/нет: the lock and labels come from ResetVoid, the same
+            // rules Start uses for the first car.
+            ResetVoid();
         }
     }
     public void Previous()
@@ -305,42 +276,9 @@
             }
 
             SceneShops[CurrentShop].SetActive(true);
-            // Доступен/не доступен
-            if (BuyAvalible[CurrentShop])
-            {
-
-                I_Lock.SetActive(false);
-                T_BuyStatus.text = "Available";
-                T_BuyStatus.color = Color.yellow;
-                T_ButtonText.text = "Buy";
-
-                Debug.Log("CurrentShop " + CurrentShop);
-                //купили/нет
-                if (BuyStatus[CurrentShop])
-                {
-
-
-                    T_BuyStatus.text = "Bought";
-                    T_BuyStatus.color = Color.yellow;
-                    T_ButtonText.text = "Select";
-
-
-                }
-                else if (!BuyStatus[CurrentShop])
-                {
-                    T_BuyStatus.text = "Available";
-                    T_BuyStatus.color = Color.yellow;
-                    T_ButtonText.text = "Buy";
-
-                }
-            }
-            else if (!BuyAvalible[CurrentShop])
-            {
-                I_Lock.SetActive(true);
-                T_BuyStatus.text = "Not Available";
-                T_ButtonText.text = "Buy";
-                T_BuyStatus.color = Color.red;
-            }
+            Debug.Log("CurrentShop " + CurrentShop);
+            // Доступен/не доступен, купили/нет
+            ResetVoid();
 
         }
 
@@ -511,38 +449,43 @@
 
     }
 	/// <summary>
-	/// Sets the status labels for CurrentShop from the arrays as Start left them, using the same
-	/// rules as Next and Previous, but it never hides the lock because Start has already done so.
+	/// Sets the lock and status labels for CurrentShop from BuyStatus, BuyAvalible and CurrentPur.
+	/// Start, Next and Previous all call it, so the car on show follows the same rules however it
+	/// was reached. Ownership is checked first: an owned car never shows the lock, even when the
+	/// score has fallen below its unlock threshold, because Buy still lets it be selected.
 	/// </summary>
 	void ResetVoid(){
-		if (BuyAvalible[CurrentShop])
+		//купили/нет
+		if (BuyStatus[CurrentShop])
 		{
-
-			//купили/нет
-			if (BuyStatus[CurrentShop])
+			I_Lock.SetActive(false);
+			if (CurrentPur[CurrentShop])
+			{
+				T_BuyStatus.text = "Current";
+				T_BuyStatus.color = Color.green;
+			}
+			else
 			{
 				T_BuyStatus.text = "Bought";
 				T_BuyStatus.color = Color.yellow;
-				T_ButtonText.text = "Select";
-
-
 			}
-			else if (!BuyStatus[CurrentShop])
-			{
-				T_BuyStatus.text = "Available";
-				T_BuyStatus.color = Color.yellow;
-				T_ButtonText.text = "Buy";
-
-			}
-		}
-		else if (!BuyAvalible[CurrentShop])
+			T_ButtonText.text = "Select";
+		}
+		// Доступен/не доступен
+		else if (BuyAvalible[CurrentShop])
+		{
+			I_Lock.SetActive(false);
+			T_BuyStatus.text = "Available";
+			T_BuyStatus.color = Color.yellow;
+			T_ButtonText.text = "Buy";
+		}
+		else
 		{
 			I_Lock.SetActive(true);
 			T_BuyStatus.text = "Not Available";
 			T_BuyStatus.color = Color.red;
 			T_ButtonText.text = "Buy";
 		}
-		
 	}
 
 
